Garden, Zombeetle and Queen rooms scatter their mobs over random cells. When the random search finds no suitable cell, the mob is still placed wherever the last attempt landed, which can be a wall or a cell that is already taken. The Queen room even reports success in that case. Mobs in these three rooms should only ever appear on passable, unoccupied cells. A room with too little space should simply get fewer mobs, and the Queen room should report failure when she cannot be placed. The usual mob counts and the garden's acid floor should stay as they are.

The three scattering helpers all depend on findCellForMob, and the weakness sits in how that method ends. It makes up to 100 attempts, each time drawing a random point and turning it into a cell, and it breaks out when the cell is passable and holds no BaseObject. If the loop runs dry, it falls through to the same return statement with whatever cell the last attempt produced. A caller therefore has no way to tell a good cell from a rejected one.

The callers are clearly written for a different contract. Each of them tests that the cell is not negative before it creates a mob, and the Queen helper has a separate branch that returns false. The only negative value in the method is the initial -1, and the first pass of the loop overwrites it. For any valid point in the room the guard is always satisfied, so the Queen's failure branch is effectively dead.

A small room shows the effect. Take left 0, right 4, top 0 and bottom 4, so that margin 1 leaves a three by three interior of nine cells, all passable and empty. At depth 14 the Zombeetle count is 3 + 14/2, which is 10. The first nine mobs can each find a spot, assuming that a newly created mob is seen by findInCell. The tenth finds every cell taken on all 100 attempts and is then created on top of another one. I want that room to end up with nine Zombeetles on nine different cells.

The Queen case is simpler. If every interior cell is blocked or occupied, the present code creates her on the last rejected cell and returns true. The outcome I want is no Queen and a false result, which the method's signature and its existing comment already promise. Whoever calls it probably treats false as a sign to try something else, but that side still has to be checked, because false is going to be a real answer from now on.

The smallest repair would be to return -1 after the loop. That makes the guards meaningful, but it keeps the search probabilistic: a room with one free cell left among many can still miss it a hundred times and lose a mob for no reason. The room is a small rectangle, so looking at every cell once is cheap and gives an exact answer. I prefer to list the free cells and draw from that list, which also removes the arbitrary limit of 100.

Once the cells are listed, it makes sense to draw all of them for a room in one go. pickCellsForMobs takes a margin and an amount, collects the cells that pass the same two tests as today, and moves randomly chosen entries from the free list to the picked list until it has enough or nothing is left. Because a chosen entry is removed, the picks are distinct by construction, and they do not rely on the world noticing a mob that was created a moment earlier.

The margin has to keep its meaning. The present code asks random(margin) for a point, and I replace that with a scan from left + margin to right - margin and from top + margin to bottom - margin, both ends included. That is most likely the span random covers, though its bounds deserve a quick check. With margin 1 on the example room, the scan visits coordinates 1 to 3 on each axis, which are the nine interior cells. If the margin swallows the whole rectangle, the loops do not run and the result is an empty list.

The garden needs more care than the other two. It turns every EMPTY cell into ACID first and only afterwards searches for places for the Spitfires, so the passable test is applied to acid. Whether ACID counts as passable is decided elsewhere. If it does not, today's fallback is the only reason any Spitfires appear at all, and a strict search after the painting would quietly empty the garden of mobs.

For that reason I pick the garden's cells before the floor is painted and create the mobs after it, as now. The choice then depends on the plain floor, and the creation order relative to the acid is unchanged. At depth 7 the amount is 1 + 7/3, which is 3 in integer arithmetic, both before and after. With at least three free cells the new code gives three Spitfires on three different cells, whatever the passability of ACID turns out to be. The painting loop itself needs no change.

Creating the mobs is then the same short loop for all three rooms, so I put it in createMobs, which takes the name and the list of cells and returns how many mobs it made. The garden and the Zombeetle room ignore that number and keep returning true, since a partly filled or even empty room is acceptable there and their result does not depend on the mob count today. The Queen room compares the number with zero and needs no branch of its own.

The private search method has no purpose left after this, so it goes away entirely. Keeping it next to the new one would leave two definitions of a suitable cell in the same class. The public helpers keep their names, parameters and return types, so code that calls them still compiles. The comments have to move along with the behaviour: the garden summary should mention the early pick, the Zombeetle and Queen notes should stop referring to a negative cell, and the description at the top of the file can state the rule about free cells.

One side effect is worth accepting knowingly. The present search uses up a varying number of random draws per mob, while the new one makes a single RandomExt.Int call for each cell picked. If levels are generated from a fixed seed anywhere, mob positions and whatever is rolled afterwards will differ from before. Among the suitable cells each one is still as likely as the next, so the feel of the rooms should not shift. RandomExt.Int already serves as an index bound when a boss name is drawn from an array, so passing it the list count is the same kind of use.

Cost is not a concern. The scan calls findInCell once for each passable cell within the margin, and it runs once per room instead of once per mob. In an open room that is probably more lookups than a lucky first attempt needs, but in a crowded room it is far fewer than a hundred attempts for each mob that cannot be placed. These helpers run while a room is being filled, not on every frame, so a temporary list or two is fine.

Tests should pin down the edges rather than the randomness. A five by five room at depth 14 should hold nine Zombeetles with no two sharing a cell, and the helper should still return true. A room whose interior is entirely wall should make the Queen helper return false and create nothing, while a single free cell should always receive her and give true. For the garden, a depth 7 room with plenty of floor should have three Spitfires, none of them in a wall, and its former EMPTY cells should all be ACID.

@@ -5,7 +5,8 @@
  * own weights. createRoom builds a room type chosen by index from a static list, using the
  * generator's chances. Most paint methods wall the rectangle, clear the interior, make the doors
  * regular and then add features. The fillAs helpers add cell types and mobs to a room whose
- * rectangle is already set.
+ * rectangle is already set. Mobs that they scatter at random only go onto passable, unoccupied
+ * cells, so a cramped room may get fewer of them.
  */
 using System;
 using System.Collections.Generic;
@@ -513,32 +514,60 @@
         }
 
         /// <summary>
-        /// Tries up to 100 random points with the given margin and stops at the first passable cell
-        /// with no BaseObject in it. If no point qualifies, the last point tried is returned as is.
-        /// </summary>
-        private int findCellForMob(int margin)
-        {
-            int count = 100;
-            int cell = -1;
-            while (count-- > 0)
-            {
-                cell = World.instance.getLevel().point2Cell(random(margin));
-                if (World.instance.getLevel().map[cell].passable &&
-                    World.instance.findInCell<BaseObject>(cell) == null)
-                {
-                    break;
-                }
-            }
-            return cell;
+        /// Picks up to amount different cells at random among those that lie at least margin cells
+        /// inside the rectangle, are passable and have no BaseObject in them. The list is shorter
+        /// than amount, possibly empty, when the room has too few such cells.
+        /// </summary>
+        private List<int> pickCellsForMobs(int margin, int amount)
+        {
+            List<int> free = new List<int>();
+            for (int y = top + margin; y <= bottom - margin; y++)
+            {
+                for (int x = left + margin; x <= right - margin; x++)
+                {
+                    int cell = World.instance.getLevel().point2Cell(new Vector2INT(x, y));
+                    if (World.instance.getLevel().map[cell].passable &&
+                        World.instance.findInCell<BaseObject>(cell) == null)
+                    {
+                        free.Add(cell);
+                    }
+                }
+            }
+
+            // A picked cell leaves the free list, so no cell is handed out twice.
+            List<int> picked = new List<int>();
+            while (picked.Count < amount && free.Count > 0)
+            {
+                int index = RandomExt.Int(free.Count);
+                picked.Add(free[index]);
+                free.RemoveAt(index);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Creates one mob of the given name in each of the cells and returns how many were created.
+        /// </summary>
+        private int createMobs(string mobName, List<int> cells)
+        {
+            foreach (int cell in cells)
+            {
+                World.instance.createMob(mobName, cell, false);
+            }
+            return cells.Count;
         }
     
         /// <summary>
         /// Every EMPTY cell among getPoints(0) becomes ACID, while other cell types are kept. Then
-        /// 1 + depth/3 Spitfires are placed; for example, depth 7 gives 3. Returns true in every
-        /// case.
+        /// 1 + depth/3 Spitfires are placed, or fewer if the room lacks free cells; for example,
+        /// depth 7 gives 3. Returns true in every case.
         /// </summary>
         public bool fillAsGardenRoom(ILevelTheme level)
         {
+            // The cells are picked before the floor turns to ACID, so the choice does not depend
+            // on whether ACID counts as passable.
+            List<int> mobCells = pickCellsForMobs(1, 1 + level.depth() / 3);
+
             List<Vector2INT> points = getPoints(0);
             foreach (Vector2INT p in points)
             {
@@ -548,15 +577,7 @@
                     level.setCellType(cell, Level.CellType.ACID, false);
                 }
             }
-            int amount = 1 + level.depth() / 3;
-            for (int i = 0; i < amount; i++)
-            {
-                int cell = findCellForMob(1);
-                if (cell >= 0)
-                {
-                    World.instance.createMob("Spitfires", cell, false);
-                }
-            }
+            createMobs("Spitfires", mobCells);
             return true;
         }
         public bool fillAsSpitfiresRoom(ILevelTheme level)
@@ -609,31 +630,19 @@
         }
         public bool fillAsZombeetlesRoom(ILevelTheme level)
         {
-            // Places 3 + depth/2 Zombeetles; for example, depth 5 gives 5. A placement is skipped
-            // if findCellForMob returns a negative cell.
+            // Places 3 + depth/2 Zombeetles; for example, depth 5 gives 5. A room with fewer free
+            // cells than that gets one Zombeetle per free cell.
             int amount = 3 + level.depth() / 2;
-            for (int i = 0; i < amount; i++)
-            {
-                int cell = findCellForMob(1);
-                if (cell >= 0)
-                {
-                    World.instance.createMob("Zombeetle", cell, false);
-                }
-            }
+            createMobs("Zombeetle", pickCellsForMobs(1, amount));
             return true;
         }
         /// <summary>
-        /// Places one Queen and returns false only when findCellForMob yields a negative cell.
+        /// Places one Queen on a free cell. Returns false, placing nothing, when the room has no
+        /// free cell for her.
         /// </summary>
         public bool fillAsQueenRoom(ILevelTheme level)
         {
-            int cell = findCellForMob(1);
-            if (cell >= 0)
-            {
-                World.instance.createMob("Queen", cell, false);
-                return true;
-            }
-            return false;
+            return createMobs("Queen", pickCellsForMobs(1, 1)) > 0;
         }
         /// <summary>
         /// Applies only when the room has exactly two doors, one on each side of an opposite pair.
